A caller that starts a file upload cannot tell whether it worked: every failure is only traced, and the upload call gives nothing back. Let code holding the instance find out afterwards whether the latest upload succeeded, so a failed run can be acted on. Existing calls must keep working unchanged.

DoFileUpload is a void method, and the header comment says outright that failures are written to Static.TraceEvent instead of being thrown, so the trace is the only record of the outcome. For a person reading the log that is enough. For code it is not: the program creates a TestCommands, calls DoFileUpload and gets control back in the same way whether the file arrived or not. Anything that wants to react, for instance with a different exit code, would have to read trace text.

I want the instance to remember the outcome in a publicly readable boolean that only the class can set. Turning the method into one that returns a bool would also be compatible with the present call, but then each way out of the method needs its own correct value. With a property I clear it once on entry and set it in the single branch that reports success, so every other way out leaves it false without being touched. Throwing on failure is no option, because it would break the documented behaviour that callers rely on today.

The clearing has to be the very first statement, because the instance can be reused. If a first upload succeeds and a second call names a file that does not exist, the property must read false after the second call, not keep the true from the first. In the success branch I set it before the trace call, so that trouble while writing the success message cannot turn a finished upload into a reported failure. Before any call it is false, the default for a bool.

Today a successful upload traces "Die Datei <a.xml> konnte erfolgreich hochgeladen werden..." for a content file a.xml and leaves the caller nothing to query; afterwards the same text is traced and the property reads true. A test should pin down false on a new instance, true after a success, and false after a success followed by a failure. The header comment's claim about the only record becomes untrue, so it has to change too. The calling code probably deserves a follow-up that uses the value.

@@ -5,7 +5,8 @@
  * SELBENORMessageCreator produce the message file, connects if needed, and then uploads the
  * produced file under the description's message id. ConnectSELBENOR runs Authorize and then
  * CreateSession. Each failure along this path is written to Static.TraceEvent instead of being
- * thrown, and DoFileUpload returns nothing, so the trace is the only record of the outcome.
+ * thrown. DoFileUpload returns nothing; LastUploadSucceeded tells a caller whether the file was
+ * uploaded, while the details of a failure are found only in the trace.
  */
 using System;
 using System.IO;
@@ -122,8 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// True only if the most recent DoFileUpload call uploaded its file. False before the first
+        /// call and after any call that failed, whatever the reason was.
+        /// </summary>
+        public bool LastUploadSucceeded { get; private set; }
+
+        /// <summary>
+        /// Packages and uploads the content file. Failures are traced, not thrown; check
+        /// LastUploadSucceeded afterwards for the outcome.
+        /// </summary>
         public void DoFileUpload()
 		{
+            // Reset first, so that no way out of this method leaves the result of an earlier call.
+            LastUploadSucceeded = false;
+
             string szError;
 
             Static.TraceEvent(System.Diagnostics.TraceEventType.Information, String.Format("Try to upload File: Filename={0}", Program.Arguments.ContentFile));
@@ -180,6 +194,7 @@
                             }
                             else
                             {
+                                LastUploadSucceeded = true;
                                 Static.TraceEvent(System.Diagnostics.TraceEventType.Information, String.Format("Die Datei <{0}> konnte erfolgreich hochgeladen werden...", Program.Arguments.ContentFile));
                             }
                         }
